The grenade AI ranks usable points mainly by how many enemies they hit, so one extra enemy hit is always worth extra friendly hits. If one point hits 2 enemies and no friends and a later point hits 3 enemies and 2 friends, the bot throws at the second. It gladly wounds two teammates to reach one more enemy. The selection should weigh enemy hits against friendly hits, so it never trades a teammate for an enemy. The existing acceptance limits, their loosening rules and the early stop should stay as they are, with the magic thresholds spelled out by name.

The method first sets two limits: `minHitForUse`, which starts at 2, and `maxFriendlyFire`, which starts at 1. `minHitForUse` loosens when the other team has two or fewer living entries. For non-F1 templates they also loosen when a melee owner is stuck without targets. The method then walks every use point from `PlaycardsHelper.GetAbilityUsePoints`, builds the impact zone and counts enemies and friends inside it. A point is dropped when it hits too few enemies. It is also dropped when its friendly hits exceed the limit, unless it hits three or more enemies with at most two friends. The surviving points compete for `bestPoint`.

The competition is the weak part. A point replaces the best one when `maxHitCount < curHitCount`. Friendly hits only matter in the `doppelGanger` case, where the enemy counts are equal. So the ranking is lexicographic: enemy hits first, friendly hits only as a tie-breaker. Take point A with 2 enemies and 0 friends, followed by point B with 3 enemies and 2 friends. Under the default limit of 1, B passes the acceptance check through the three-enemy exception. It then replaces A because 3 is greater than 2. The AI pays two teammates for one enemy. That is the behaviour I want to remove.

I considered two other fixes. One is tightening the acceptance check, for example by dropping the three-enemy, two-friend exception. But that exception is a deliberate rule with its own documented example, and it still makes sense when B is the only candidate. The other is flipping the lexicographic order to friendly hits first. That is also wrong. It would make any zero-friendly point with a single enemy beat a point hitting four enemies and one friend. The problem is how candidates are compared, not which ones are allowed.

So I rank accepted points by net hits, enemy hits minus friendly hits. When nets are equal, fewer friendly hits wins. With this rule, trading one teammate for one extra enemy never looks like an improvement. In the A/B example, A has a net of 2 and B a net of 1, so A stays. Compare 3 enemies and 1 friend against 2 enemies and 0 friends: both nets are 2, and the tie goes to the clean throw. The old code picked the 3/1 point regardless of order, because 3 beats 2 on enemy count.

Some cases are unchanged. A point with more enemies and the same friendly count still wins, because its net is higher. Equal enemy counts with fewer friends still win, as the `doppelGanger` branch did. A later point with the same enemy and friendly counts as the current best still loses. Both the old and new rule keep the first one found. The first accepted point always becomes the best, exactly as the `!bestPoint.HasValue` branch does now.

To keep the comparison readable, I hold each candidate in a small private struct, `PointEvaluation`. It carries the point, `EnemyHits` and `FriendlyHits`, exposes `NetHits`, and implements `IsBetterThan` with the net-then-friendly rule. Three parallel locals (`bestPoint`, `maxHitCount`, `minFriendlyFire`) become a single nullable `best`. That also removes the odd detail that `minFriendlyFire` started at 0 and relied on being overwritten by the first accepted point.

I write the struct with readonly fields, an explicit constructor and a classic property getter. I don't use newer syntax, so it compiles on whatever language level the project uses. `Point` is a struct, as `Point?` with `.HasValue` and `.Value` shows, so a nullable `PointEvaluation?` follows the same pattern.

The acceptance rule moves into `IsFriendlyFireTolerated` with identical logic. It returns true when friendly hits are within the limit. Otherwise it requires at least `MassHitCount` enemies and at most `MassHitMaxFriendlyFire` friends. The old condition dropped a point when `curFriendlyFire > maxFriendlyFire && (curHitCount < 3 || curFriendlyFire > 2)`. The new one keeps it when `FriendlyHits <= maxFriendlyFire || (EnemyHits >= 3 && FriendlyHits <= 2)`, which is the exact negation. The example comment about 3/2 being kept and 2/2 being skipped moves with it and stays true.

The bare numbers become named constants. `DefaultMinHitForUse` and `DefaultMaxFriendlyFire` seed the two limits with the same 2 and 1. `MassHitCount` is 3 and serves both the exception and the early stop. `MassHitMaxFriendlyFire` is 2. The loosening branches that set `minHitForUse = 1` and `maxFriendlyFire = 0` stay untouched. The enemy and friend counting loops also stay as they are, including the shortcut that skips friend counting when too few enemies are hit.

The early stop keeps its meaning. The scan ends at the first accepted point that becomes the best and hits three or more enemies with no friends. Under net ranking such a point has a net of at least 3. A later 4/0 point could still beat it, but the old code had the same cut-off, so this is not a new limitation. I note the remaining gap and leave it alone, because changing it would alter how long the scan runs on large maps.

The header comment currently says the method picks the point that hits the most enemies while limiting friendly hits. Under the new ranking that is no longer accurate, so I reword it to describe the balance of enemy over friendly hits. The comments inside the loop are replaced to point at the new comparison. The comment that described `minFriendlyFire` goes away along with the variable. Callers are unaffected. The constructor signature is unchanged, and so is the return contract of a use command or null. Both the F1 grenade and the Molotov cocktail keep constructing this class the same way.

A test should place the 2/0 point before a 3/2 point and expect the 2/0 point. With the order reversed, it should still expect 2/0, since the 3/2 point is accepted first and then displaced. A second case should pin the equal-net tie: 3/1 against 2/0 picks 2/0 in either order. A third should confirm the unchanged paths. A single 3/2 candidate is still used under the default limit. A 2/2 candidate is still rejected. A 3/0 point still stops the scan before a later 4/0 point is considered.

@@ -1,8 +1,10 @@
 /*
- * Scans the ability's usable points for the one whose impact zone hits the most enemies while
- * limiting friendly hits, and returns a use command for it or null. The default limits require two
- * enemy hits and tolerate one friendly hit. They loosen when few enemies remain. For templates
+ * Scans the ability's usable points for the one whose impact zone gives the best balance of enemy
+ * hits over friendly hits, and returns a use command for it or null. The default limits require
+ * two enemy hits and tolerate one friendly hit. They loosen when few enemies remain. For templates
  * other than the F1 id, they also loosen when the owner is melee, has no targets and can't move.
+ * Accepted points are ranked by enemy hits minus friendly hits, then by fewer friendly hits, so an
+ * extra enemy hit never justifies an extra friendly hit.
  */
 using Evrino.MadDogs.Game.Ai.Helpers;
 using Evrino.MadDogs.Game.Commands;
@@ -16,6 +18,13 @@
 {
     public class GrenadeAiAbility : AiAbilityWrapper
     {
+        private const int DefaultMinHitForUse = 2;
+        private const int DefaultMaxFriendlyFire = 1;
+        // A point hitting at least this many enemies tolerates up to MassHitMaxFriendlyFire
+        // friendly hits regardless of the current limit.
+        private const int MassHitCount = 3;
+        private const int MassHitMaxFriendlyFire = 2;
+
         public GrenadeAiAbility(BattleEntity owner, Ability ability, IServiceProvider serviceProvider)
             : base(owner, ability, serviceProvider)
         {
@@ -23,8 +32,8 @@
 
         public override Command GetUseCommand(AiEnvironment environment)
         {
-            var minHitForUse = 2;
-            var maxFriendlyFire = 1;
+            var minHitForUse = DefaultMinHitForUse;
+            var maxFriendlyFire = DefaultMaxFriendlyFire;
             
             var aliveEnemies = environment.OtherTeam.Count(s => s.Key.IsAlive);
             // With two or fewer living entries in the other-team map, a single enemy hit is
@@ -52,9 +61,7 @@
             var abilityUsePoints = PlaycardsHelper.GetAbilityUsePoints(Ability, Owner);
             var zoneGenerator = abilityTemplate.ImpactZone.GetCachedZoneGenerator();
 
-            var maxHitCount = 0;
-            var minFriendlyFire = 0;
-            Point? bestPoint = null;
+            PointEvaluation? best = null;
 
             foreach (var point in abilityUsePoints)
             {
@@ -74,37 +81,65 @@
                     if (curZone.Contains(friend.Position)) curFriendlyFire++;
                 }
 
-                // A point is dropped when its friendly hits exceed the limit, unless it hits three
-                // or more enemies with at most two friendly hits. Example with a limit of 1: 3
-                // enemies and 2 friends is kept, while 2 enemies and 2 friends is skipped.
-                if (curFriendlyFire > maxFriendlyFire && (curHitCount < 3 || curFriendlyFire > 2))
+                var current = new PointEvaluation(point, curHitCount, curFriendlyFire);
+                if (!IsFriendlyFireTolerated(current, maxFriendlyFire))
                     continue;
 
-                // An equal enemy-hit count replaces the best point only with fewer friendly hits.
-                // minFriendlyFire starts at 0 but is overwritten by the first accepted point.
-                var doppelGanger = curHitCount == maxHitCount && curFriendlyFire < minFriendlyFire;
+                // The first accepted point becomes the best one; a later point replaces it only
+                // when it ranks higher by net hits (see PointEvaluation.IsBetterThan).
+                if (best.HasValue && !current.IsBetterThan(best.Value)) continue;
 
-                var shouldReplace = !bestPoint.HasValue
-                                    || maxHitCount < curHitCount
-                                    || doppelGanger;
-                if (!shouldReplace) continue;
+                best = current;
 
-                bestPoint = point;
-                maxHitCount = curHitCount;
-                minFriendlyFire = curFriendlyFire;
-
-                // The scan stops at the first accepted point that hits three or more enemies with
-                // no friendly hits.
-                if (maxHitCount >= 3 && curFriendlyFire == 0)
+                // The scan stops at the first accepted point that hits MassHitCount or more enemies
+                // with no friendly hits.
+                if (current.EnemyHits >= MassHitCount && current.FriendlyHits == 0)
                 {
                     break;
                 }
             }
 
-            return bestPoint == null
+            return best == null
                 ? null
                 : AbilityHelper.CreateUseCommand(Ability,
-                    ServiceProvider.Resolve<GameData>(), Owner, bestPoint.Value);
+                    ServiceProvider.Resolve<GameData>(), Owner, best.Value.Point);
+        }
+
+        // A point is dropped when its friendly hits exceed the limit, unless it hits MassHitCount
+        // or more enemies with at most MassHitMaxFriendlyFire friendly hits. Example with a limit
+        // of 1: 3 enemies and 2 friends is kept, while 2 enemies and 2 friends is skipped.
+        private static bool IsFriendlyFireTolerated(PointEvaluation evaluation, int maxFriendlyFire)
+        {
+            if (evaluation.FriendlyHits <= maxFriendlyFire) return true;
+            return evaluation.EnemyHits >= MassHitCount
+                   && evaluation.FriendlyHits <= MassHitMaxFriendlyFire;
+        }
+
+        private struct PointEvaluation
+        {
+            public readonly Point Point;
+            public readonly int EnemyHits;
+            public readonly int FriendlyHits;
+
+            public PointEvaluation(Point point, int enemyHits, int friendlyHits)
+            {
+                Point = point;
+                EnemyHits = enemyHits;
+                FriendlyHits = friendlyHits;
+            }
+
+            public int NetHits
+            {
+                get { return EnemyHits - FriendlyHits; }
+            }
+
+            // A higher net hit count wins; on an equal net count, fewer friendly hits wins, so
+            // trading a friendly hit for an extra enemy hit is never an improvement.
+            public bool IsBetterThan(PointEvaluation other)
+            {
+                if (NetHits != other.NetHits) return NetHits > other.NetHits;
+                return FriendlyHits < other.FriendlyHits;
+            }
         }
     }
 }
